In a long ranking list, the "my rank" row tells players their position but gives no help finding that line. They must drag through the whole list, and their own line looks like every other one. Tapping the "my rank" row should smoothly bring the player's line into view, centred where the list allows, and that line should stand out in the blue already used for the selected tab. From the rewards tab, the tap should open the ranking first. Dragging, leaving the ranking or switching mode must cancel the movement. Both battle and puzzle rankings need this.

The "my rank" row is three texts, `myorder`, `myname` and `myjifen`, looked up once in `Awake` under "Myjifen/Title". Right after those lookups the code moves on to the `Awards` panel, and no input is attached to the row there. So the panel tells a player that they are, say, thirtieth, and then leaves them to find line thirty by hand.

That matters because the list can be long. Both ranking branches compute the content height as `userCount * 90` and only raise it to the view height when it comes out shorter. With fifty players that is 4500 units of content. In a 1200-unit view, a player in the middle sees none of their own neighbourhood until they drag there, and no highlight on their line tells them they have arrived.

Two things are needed, then: a way to reach the line, and a mark on the line once it is on screen. The tap target is the row that already shows the rank, because that is where the question "where am I?" comes up. I register `OnMyRankClick` with `AddTriggersListener` and `EventTriggerType.PointerClick` on the "Myjifen/Title" object. No new child is needed in the hierarchy, which matters because the panel's tests reach into it through paths under "Normal/WarList_Panel(Clone)/". One thing to check in the prefab is that something in that row accepts raycasts. The texts probably do, since that is the default.

The jump has to know how tall a row is, and that number currently sits as a bare 90 in two copies of the sizing block. If I wrote it a third time in the scroll arithmetic, a prefab change could leave the list sized one way and the jump aimed another. So I move the sizing into `LayoutRanking`, which both branches call, and keep the height in `RANK_LINE_HEIGHT`. `Mathf.Max` of the row total and the view height gives the same result as the old comparison, including when they are equal.

`LayoutRanking` is also the right moment to settle whose row is whose. It runs after surplus rows are hidden, when every row of the reply exists in the pool. I take the position from `myorder.text` with `int.TryParse`: a number becomes a zero-based index, and the placeholder becomes -1. Reading a label is a little unusual, and I considered carrying an index out of each user loop instead. That would mean touching both loops in several spots, and the label has one real advantage: the jump can never aim at a different rank from the one the "my rank" row shows when the jump starts.

Marking the row needs care because the rows are pooled. If I only painted the new row blue, a player who climbs from thirtieth to twelfth would leave a stale blue line at thirty. `MarkMyRow` therefore restores the previous row first and then paints the new one. I don't want to guess the prefab's text colours, so it saves the three colours before painting and puts exactly those back. The blue is `#3181f6`, the same value the selected tab label gets in `OnToggleClick`.

For the movement itself, setting `verticalNormalizedPosition` in one step would work, and the file already does that to return to the top. But a sudden jump through identical-looking lines leaves the player unsure what happened. A short tween of the same property shows the direction of travel. The file already imports `DG.Tweening`, so `DOTween.To` with a getter and a setter brings in no new dependency. I call `StopMovement` first so leftover scroll inertia doesn't pull against the tween.

Take a 1200-unit view, fifty players and a player ranked thirtieth. The present lines set the content to 4500 and do nothing more, so the list stays wherever it was. Under the new lines the content is still 4500, `myIndex` is 29 and the scrollable range is 3300. The centre of the row lies at 29.5 times 90, which is 2655, and subtracting half the view gives 2055. The normalized target is 1 minus 2055 over 3300, about 0.377, which puts line thirty in the middle of the view.

The ends need clamping. For rank three in the same list, the centre is 225 and subtracting 600 goes negative, so the clamp gives 0 and the list goes to its top. For rank forty-eight, 4275 minus 600 is 3675, which is past the range, so the clamp gives 3300 and the list goes to the bottom. With only ten players the rows total 900, the content is raised to 1200, the range is 0 and there is nowhere to go. In that case the jump returns early and only the colour applies.

Tapping from the rewards tab is the awkward case. The ranking panel is hidden there, and selecting its toggle starts a fresh request. Scrolling immediately would work on old data and then be overtaken by the reply. So `OnMyRankClick` scrolls at once only when the ranking tab is selected and its panel is active. Otherwise it sets `jumpToMine` and turns on the ranking toggle, and `LayoutRanking` performs the jump once the new list has its final height. The flag is set before the toggle so that even a reply arriving immediately would find it. If the toggle is already on, setting it again raises no event, and the tap simply waits for the reply on its way.

A remembered jump must not outlive its purpose. If the ranking request fails, the flag stays set, and without cleanup a much later load would scroll for no visible reason. `StopJump` clears the flag and kills any running tween. I call it when the rewards tab is selected, when a list update event brings a mode, and when the panel is disabled. I don't call it when the ranking tab is selected, because that selection is exactly what the tap from rewards triggers, and clearing there would cancel the jump it has just asked for.

`OnDrag` calls it too. The scroll view moves the content while the finger is down, and a tween writing the same position would fight the player for a fraction of a second. Once they drag, they have taken over, and the rest of `OnDrag`, with its `maxpos` calculation, carries on as before.

A player who does not appear in the ranking gets index -1. Tapping on the ranking tab then does nothing, which is reasonable since there is no line to show. Tapping from rewards still opens the ranking, so the tap is not dead, but the list stays at the top. Any row marked by an earlier reply is restored, because `LayoutRanking` always passes the result through `MarkMyRow`.

Tests should pin down the target for a middle rank, both clamped ends and a list shorter than the view. They should also cover a second reply that moves the player, checking that the old row regains its own colours and only the new one is blue. A tap from the rewards tab should end on the ranking with the player's line in view, and a drag during the movement should leave the list where the finger puts it. It is worth running these in both modes, since each ranking branch makes its own call to `LayoutRanking`.

@@ -78,6 +78,23 @@
     Text myorder;
     Text myname;
     Text myjifen;
+    /// <summary>
+    /// Height of one ranking row. It sizes the ranking content and locates a row when jumping to it.
+    /// </summary>
+    private const int RANK_LINE_HEIGHT = 90;
+    private const float JUMP_TIME = 0.3f;
+    /// <summary>
+    /// Position of the current user's row in the ranking pool, or -1 when the user is not ranked.
+    /// myRowColors keeps that row's own text colours while it is marked.
+    /// </summary>
+    int myIndex = -1;
+    Color[] myRowColors = new Color[3];
+    /// <summary>
+    /// True when the "my rank" row was tapped before the ranking was ready. LayoutRanking then does
+    /// the jump as soon as the list is filled.
+    /// </summary>
+    bool jumpToMine;
+    Tween jumpTween;
     //操作类型
     private const int OPEAT_HEIGHT = 100;
     /// <summary>
@@ -148,6 +165,8 @@
         myorder = UnityHelper.Find(transform, "Myjifen/Title").GetChild(0).GetComponent<Text>();
         myname = UnityHelper.Find(transform, "Myjifen/Title").GetChild(1).GetComponent<Text>();
         myjifen = UnityHelper.Find(transform, "Myjifen/Title").GetChild(2).GetComponent<Text>();
+        // Tapping the "my rank" row brings the user's own line into view.
+        AddTriggersListener(UnityHelper.Find(transform, "Myjifen/Title").gameObject, EventTriggerType.PointerClick, OnMyRankClick);
 
         Awards = UnityHelper.Find(transform, "Awards").gameObject;
         AllView2 = UnityHelper.Find(transform, "Awards/AllView").GetComponent<ScrollRect>();
@@ -238,6 +257,7 @@
     {
 
         EventCenter.RemoveListener<int>(eEventType.ON_WARLIST_UPDATE, on_WarListUpdate);
+        StopJump();
 
     }
     /// <summary>
@@ -251,6 +271,8 @@
     {
         Debug.Log(type);
         war_Type = type;
+        // A jump asked for in the previous list must not carry over into this one.
+        StopJump();
         
         if (NowTableBar  != 0)
         {
@@ -276,6 +298,8 @@
     /// </summary>
     public void OnDrag(BaseEventData data)
     {
+        // The finger takes over from a jump that is still moving the list.
+        StopJump();
         // The factor is adjustor when solong is true and 1 otherwise.
         float maxpos = -scrollRectContent1.rect.y - 1920 * (solong ? adjustor : 1) - AllView1.GetComponent<RectTransform>().sizeDelta.y;
         if (scrollRectContent1.anchoredPosition.y >= maxpos + OPEAT_HEIGHT)
@@ -435,6 +459,7 @@
             }
             else
             {
+                StopJump();
                 Awards.gameObject.SetActive(true);
                 AllView2.verticalNormalizedPosition = 1f;
                 to.transform.GetChild(1).GetComponent<Text>().color = Color_Table.GetColor("#3181f6");
@@ -453,6 +478,98 @@
                 Awards.gameObject.SetActive(false);
                 to.transform.GetChild(1).GetComponent<Text>().color = Color_Table.GetColor("#8a9199");
             }
+        }
+    }
+    /// <summary>
+    /// Jumps to the user's own line. When the ranking is not on screen yet, the jump is remembered
+    /// and the ranking tab is selected. If that tab is already on, setting isOn changes nothing and
+    /// the jump waits for the reply that is still on its way.
+    /// </summary>
+    private void OnMyRankClick(BaseEventData data)
+    {
+        if (NowTableBar == 0 && Ranking.activeSelf)
+        {
+            ScrollToMyRow();
+            return;
+        }
+        // Set before the toggle, because selecting the tab starts the request.
+        jumpToMine = true;
+        ToggleBtn[0].isOn = true;
+    }
+    /// <summary>
+    /// Moves the ranking so that the user's row is centred, or as close to the centre as the ends
+    /// of the list allow. Does nothing when the user is not ranked or the whole list fits the view.
+    /// </summary>
+    private void ScrollToMyRow()
+    {
+        StopJump();
+        if (myIndex < 0) return;
+
+        float viewHeight = AllView1.GetComponent<RectTransform>().rect.height;
+        float range = AllView1.content.rect.height - viewHeight;
+        if (range <= 0) return;
+
+        float top = Mathf.Clamp((myIndex + 0.5f) * RANK_LINE_HEIGHT - viewHeight / 2, 0, range);
+        // Normalized position 1 is the top of the list and 0 is the bottom.
+        float target = 1f - top / range;
+        AllView1.StopMovement();
+        jumpTween = DOTween.To(() => AllView1.verticalNormalizedPosition, v => AllView1.verticalNormalizedPosition = v, target, JUMP_TIME);
+    }
+    /// <summary>
+    /// Cancels a running jump and forgets one that is still waiting for the ranking.
+    /// </summary>
+    private void StopJump()
+    {
+        jumpToMine = false;
+        if (jumpTween != null)
+        {
+            jumpTween.Kill();
+            jumpTween = null;
+        }
+    }
+    /// <summary>
+    /// Gives the previously marked row its own colours back, then marks the row at index. Rows are
+    /// reused by position, so a mark left behind would end up on another player. -1 marks none.
+    /// </summary>
+    private void MarkMyRow(int index)
+    {
+        if (myIndex >= 0)
+        {
+            Transform oldRow = Tlist[0][myIndex].GetChild(0);
+            for (int i = 0; i < myRowColors.Length; i++)
+            {
+                oldRow.GetChild(i).GetComponent<Text>().color = myRowColors[i];
+            }
+        }
+
+        myIndex = index;
+        if (myIndex >= 0)
+        {
+            Transform row = Tlist[0][myIndex].GetChild(0);
+            for (int i = 0; i < myRowColors.Length; i++)
+            {
+                Text text = row.GetChild(i).GetComponent<Text>();
+                myRowColors[i] = text.color;
+                text.color = Color_Table.GetColor("#3181f6");
+            }
+        }
+    }
+    /// <summary>
+    /// Finishes a filled ranking: sizes the content to its rows, but never below the view height,
+    /// marks the user's row and does a jump that was waiting for the list. myorder holds either the
+    /// user's rank or a placeholder, so a text that is not a number means the user is not ranked.
+    /// </summary>
+    private void LayoutRanking(int userCount)
+    {
+        float viewHeight = AllView1.GetComponent<RectTransform>().rect.height;
+        AllView1.content.sizeDelta = new Vector2(0, Mathf.Max(userCount * RANK_LINE_HEIGHT, viewHeight));
+
+        int order;
+        MarkMyRow(int.TryParse(myorder.text, out order) ? order - 1 : -1);
+
+        if (jumpToMine)
+        {
+            ScrollToMyRow();
         }
     }
     /// <summary>
@@ -613,18 +730,9 @@
                         {
                             Tlist[NowTableBar][i].gameObject.SetActive(false);
                         }
-                        // Content height is 90 units per row, but never less than the view height.
                         // Example: with a 1200-unit view, 10 users give 900 and the height is
                         // raised to 1200, while 20 users give 1800.
-                        int Count = userCount * 90;
-                        if (Count <= AllView1.GetComponent<RectTransform>().rect.height)
-                        {
-                            AllView1.content.sizeDelta = new Vector2(0, AllView1.GetComponent<RectTransform>().rect.height);
-                        }
-                        else
-                        {
-                            AllView1.content.sizeDelta = new Vector2(0, Count);
-                        }
+                        LayoutRanking(userCount);
 
 
                     }
@@ -840,17 +948,8 @@
                         {
                             Tlist[NowTableBar][i].gameObject.SetActive(false);
                         }
-                        // Same height rule as mode 0: 90 units per row, raised to the view height
-                        // when shorter.
-                        int Count = userCount * 90;
-                        if (Count <= AllView1.GetComponent<RectTransform>().rect.height)
-                        {
-                            AllView1.content.sizeDelta = new Vector2(0, AllView1.GetComponent<RectTransform>().rect.height);
-                        }
-                        else
-                        {
-                            AllView1.content.sizeDelta = new Vector2(0, Count);
-                        }
+                        // Same height rule and own-row marking as mode 0.
+                        LayoutRanking(userCount);
 
 
                     }
